The two ranking tests each pin a single situation, and both leave real outcomes unchecked. In the host summary test the player still in the room never finishes, so nothing shows that this player's own finish is ranked by time among the others. In the live positions test the two cars still racing are expected in the order they were entered, so a ranking that ignored their progress could still pass. Please cover a finish by the player in the room, both between and ahead of the other finishers, and an overtake between racing cars. All present checks must stay.

The host summary test feeds race data for several players through OnRoomPropertiesUpdate, asks for the final summary and compares the rows' ids, statuses and positions. In that data usr-b finishes in "100000" and usr-c in "95000", while usr-a is put in as not finished with 20 checkpoints. The expected rows are usr-c, usr-b, usr-a, usr-e, usr-d with positions 1, 2, 0, 0, 0. usr-a is the only row expected as "incompleted" rather than "disqualified", so it is probably the only player still in the room.

That leaves a gap. Both finishers are players other than usr-a, and usr-a only ever appears in the unranked part. If the summary handled the present player's row apart from the rest, say by always placing it after the finishers, this test would not notice. A host finishing its own race is the ordinary case, so it deserves to be pinned next to the one already there.

The positions test has a quieter weakness. It enters the racers as A, B, C, D, with A and B marked as completed in 50 and 48, and expects B, A, C, D. The finishers do swap places, so the time rule is exercised. C and D, however, are expected exactly as they were entered, which is also the order of their views, 3001 and 4001. A stable sort that put finishers first and ignored progress altogether would give the same answer, so the half of the rule that concerns racing cars is not really held down.

For the host summary I turn the single fact into a theory whose arguments are whether usr-a has finished, its total time, its checkpoints, and the expected order, statuses and positions. The first case repeats the present values exactly, so no check is lost. The alternative is to copy the whole test with another line of data, but everything else about the set-up is identical, and two copies would drift apart. I pass the finished flag on its own instead of working it out from the time text, so that an unfinished player's time carries no hidden meaning.

Two finishing cases are worth having. With usr-a finished in "97000", the present fixed expectation of usr-c, usr-b, usr-a would be wrong; the new case expects usr-c, usr-a, usr-b, usr-e, usr-d with positions 1, 2, 3, 0, 0 and three "completed" statuses. With "90000", usr-a comes first, then usr-c and usr-b. The middle case shows that usr-a is slotted in by time and not tacked on at either end, and the first-place case shows it can lead. "97000" against "100000" also keeps the comparison numeric, since as text the longer value would sort first.

The check on rows[0].finish_time stays valid in every case. The first row is always a finisher, and the Result helper probably gives every finished player the same finish time. I keep that line as it is and let it run for all three cases, so when usr-a leads it also checks that the value usr-a put in the room reaches the summary.

For live positions I keep the existing test and its assertions and write the overtake as a separate theory. Both need the same four racers, so the set-up moves into a small helper that resets the host, creates the session and the race, and enters the cars. I considered simply entering D before C in the existing test, which would remove the coincidence, but it would still show only a static order. An overtake checks that the list changes when a later report arrives, which is what live positions are for.

In the overtake test C reports first and the order must be B, A, C, D; then D reports a higher value and the order must become B, A, D, C with ranks 1 to 4. Take C at 1_003_050 and D at 1_004_010, which is the same lap and one checkpoint further. A ranking that kept entry order would still give C before D after the second report and now fail, while the existing expectation lets it through. The other cases are 1_003_080, further on from the same checkpoint, and C at 5_020 passed by D at 1_001_000, where a lap outweighs a higher checkpoint number.

Timing needs care. The comment beside Host.Frames(30) says the sort runs at most every 0.2 s, so two reports in quick succession might not both be reflected. I run 30 frames before each report, following the pattern the existing test uses, so each assertion looks at a list that should have just been sorted. I avoid equal progress values, because how a tie between two racing cars is broken is not something the existing expectations settle, and I would not want to invent a rule here.

All the point values are whole numbers a little above one million at most, which a float holds exactly, so a difference of 30 points is not lost to rounding. What remains to be checked by running the tests is the behaviour of Race_Manager itself in the new cases: I expect it to follow the rules stated in the test's own summary, and if the host's finish or an overtake comes out differently, that is a finding about the race code and not a reason to loosen the expectations.

@@ -175,10 +175,18 @@
         /// <summary>
         /// The host's final summary (Race_Manager.Host_SendFinalSummary, from the race data the players put in the
         /// room): finishers first by total time (as a number), ranked 1, 2...; then players still racing in the room,
-        /// then those gone (disqualified), each group by checkpoints passed, unranked.
+        /// then those gone (disqualified), each group by checkpoints passed, unranked. The player in the room, once
+        /// finished, is ranked by time among the other finishers.
         /// </summary>
-        [Fact]
-        public void Host_summary_orders_finishers_by_time_then_the_rest_by_checkpoints()
+        [Theory]
+        [InlineData(false, "", 20, new[] { "usr-c", "usr-b", "usr-a", "usr-e", "usr-d" },
+            new[] { "completed", "completed", "incompleted", "disqualified", "disqualified" }, new[] { 1, 2, 0, 0, 0 })]
+        [InlineData(true, "97000", 36, new[] { "usr-c", "usr-a", "usr-b", "usr-e", "usr-d" },
+            new[] { "completed", "completed", "completed", "disqualified", "disqualified" }, new[] { 1, 2, 3, 0, 0 })]
+        [InlineData(true, "90000", 36, new[] { "usr-a", "usr-c", "usr-b", "usr-e", "usr-d" },
+            new[] { "completed", "completed", "completed", "disqualified", "disqualified" }, new[] { 1, 2, 3, 0, 0 })]
+        public void Host_summary_orders_finishers_by_time_then_the_rest_by_checkpoints(
+            bool finished, string totalTime, int checkpoints, string[] order, string[] statuses, int[] ranks)
         {
             Host.Reset();
             var session = new GameObject("GameSessionManager").AddComponent<GameSessionManager>();
@@ -205,7 +213,7 @@
             });
             race.OnRoomPropertiesUpdate(new Hashtable
             {
-                { "RaceData_usr-a", Result("usr-a", false, "", 20) },
+                { "RaceData_usr-a", Result("usr-a", finished, totalTime, checkpoints) },
                 { "RaceData_usr-b", Result("usr-b", true, "100000", 36) },
                 { "RaceData_usr-c", Result("usr-c", true, "95000", 36) },
                 { "RaceData_usr-e", Result("usr-e", false, "", 30) },
@@ -213,9 +221,9 @@
             race.Host_SendFinalSummary();
 
             var rows = race.hostPayloadDebug.participants;
-            Assert.Equal(new[] { "usr-c", "usr-b", "usr-a", "usr-e", "usr-d" }, rows.Select(r => r.user_id));
-            Assert.Equal(new[] { "completed", "completed", "incompleted", "disqualified", "disqualified" }, rows.Select(r => r.status));
-            Assert.Equal(new[] { 1, 2, 0, 0, 0 }, rows.Select(r => r.result_position));
+            Assert.Equal(order, rows.Select(r => r.user_id));
+            Assert.Equal(statuses, rows.Select(r => r.status));
+            Assert.Equal(ranks, rows.Select(r => r.result_position));
             Assert.Equal("m-1", race.hostPayloadDebug.match_id);
             Assert.Equal("2026-12-13T18:41:03Z", rows[0].finish_time);   // as the finisher put it in the room
         }
@@ -226,6 +234,39 @@
         /// </summary>
         [Fact]
         public void Positions_put_finishers_first_by_time_then_racers_by_progress()
+        {
+            var race = TwoHomeTwoRacing();
+            Host.Frames(30);   // the sort runs at most every 0.2 s
+
+            race.Update_Position(3001, 1_003_050f, false);   // lap 2, checkpoint 3, halfway on
+            race.Update_Position(4001, 5_020f, false);       // lap 1, checkpoint 5
+            Host.Frames(30);
+            race.Update_Position(3001, 1_003_060f, false);
+
+            Assert.Equal(new[] { "B", "A", "C", "D" }, race.sortedPositions.Select(r => r.Name));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, race.sortedPositions.Select(r => r.OfficialRank));
+        }
+
+        /// <summary>Live positions when D, entered after C, passes it: the two swap, behind the finishers.</summary>
+        [Theory]
+        [InlineData(1_003_050f, 1_004_010f)]   // same lap, a checkpoint further
+        [InlineData(1_003_050f, 1_003_080f)]   // same checkpoint, further on from it
+        [InlineData(5_020f, 1_001_000f)]       // a lap further, though at a lower checkpoint
+        public void Positions_follow_an_overtake_between_racers(float ahead, float passing)
+        {
+            var race = TwoHomeTwoRacing();
+            Host.Frames(30);
+            race.Update_Position(3001, ahead, false);
+            Assert.Equal(new[] { "B", "A", "C", "D" }, race.sortedPositions.Select(r => r.Name));
+
+            Host.Frames(30);
+            race.Update_Position(4001, passing, false);
+            Assert.Equal(new[] { "B", "A", "D", "C" }, race.sortedPositions.Select(r => r.Name));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, race.sortedPositions.Select(r => r.OfficialRank));
+        }
+
+        /// <summary>A race of four cars: A and B have finished (B the faster), C (view 3001) and D (view 4001) still race.</summary>
+        static Race_Manager TwoHomeTwoRacing()
         {
             Host.Reset();
             new GameObject("GameSessionManager").AddComponent<GameSessionManager>().currentGameMode = GameMode.Compete;
@@ -234,15 +275,7 @@
             Race_Manager.Racer_Position Racer(string name, int view, bool done = false, float time = 0f) =>
                 new Race_Manager.Racer_Position { Name = name, PhotonViewID = view, matchCompleted = done, CurrentTime = time };
             race.positions.AddRange(new[] { Racer("A", 1001, true, 50f), Racer("B", 2001, true, 48f), Racer("C", 3001), Racer("D", 4001) });
-            Host.Frames(30);   // the sort runs at most every 0.2 s
-
-            race.Update_Position(3001, 1_003_050f, false);   // lap 2, checkpoint 3, halfway on
-            race.Update_Position(4001, 5_020f, false);       // lap 1, checkpoint 5
-            Host.Frames(30);
-            race.Update_Position(3001, 1_003_060f, false);
-
-            Assert.Equal(new[] { "B", "A", "C", "D" }, race.sortedPositions.Select(r => r.Name));
-            Assert.Equal(new[] { 1, 2, 3, 4 }, race.sortedPositions.Select(r => r.OfficialRank));
+            return race;
         }
     }
 }
